When two copies of an account are synced, links between related deals can be lost or left half-made. If only the remote side links two deals and their fee, remark and extra data are unchanged, the merge keeps the local copies and the new link vanishes. If one of the pair also has an edited fee, only that deal keeps its link. Merge related links against base as their own value, so a link change made on one side survives whichever copy's payload is taken, and pairs stay pairs. Links alone must not raise new conflicts, and deal selection must stay as it is.

The merge treats a deal's related link as baggage of whichever copy wins. Relink turns each side's RelatedDealId into a shared id, separately for local and remote, and nothing afterwards compares the two results. The payload test decides the winner, and the comment above the Relink calls says that PayloadEquals never looks at ids. A link change is therefore invisible to the decision, and its fate depends on an unrelated question.

The plainest loss is in the branch for equal payloads. When both sides hold the key and the payloads match, local is added to the result. Take base and local with A as id 1 and B as id 2, both with RelatedDealId 0, and remote with A related to 2 and B related to 1. The shared ids are 1 and 2. Under the present lines local A and local B both relink to 0, both are taken, and the link made on remote is gone. No conflict is recorded, so the user has no sign of it.

The half-made case follows from the same cause. If remote also changes the fee on A, the remote copy of A should win with its link to 2, while B has equal payloads and comes from local with 0. The output has A pointing to B and B pointing to nothing, a state that neither side ever had. That is arguably worse than losing the link, because code that reads it from B's end gets a different answer from code that reads it from A's.

A content edit on remote does it too. Suppose base and local hold A (id 1) and B (id 2) linked to each other, and remote has replaced B with C, id 3, linked to A. A has equal payloads, so it comes from local and still points to 2, although remote has moved it to 3. C arrives from remote pointing to 1. B is unchanged locally and absent on remote, so it presumably drops out, and the final renumbering then clears A's link to 0 while C still points to A.

The cure is to give the link its own three-way decision. Ids are useless for that, since each list numbers its deals independently, but the present Relink already builds the map from DealId to content key that is needed. I can turn every list, base included, into a map from a deal's key to its partner's key. Keys mean the same thing in all three lists, so they compare directly.

The rule for one deal is the usual one. If both sides agree, that is the answer. If local still equals base, remote's link is taken, and the reverse holds too. A deal that base lacks simply has no base link, so a link present on one side only is an addition and is kept. A deal held by a single side keeps that side's link, because the other side has expressed no opinion about it.

When both sides have changed the link to different things, I keep local unless local merely removed it, in which case remote's new partner is used. Raising a conflict is the other candidate, but the conflict record carries two deals and a summary for choosing a payload, and a link-only dispute would probably show the user two entries that look identical. A quiet preference for local also matches what the equal-payload branch does today.

One wrinkle is a link that is missing because its partner was deleted. If local deletes B, local A resolves to no partner, which looks like a deliberate unlink. Should remote have edited B, B may well survive the merge, and it would then point to A with nothing pointing back. So a missing link counts as an edit only when that side still holds the base partner; otherwise it is read as unchanged. If both sides lack the link, the first comparison settles it as none, so a deal that only base holds never comes back as a partner.

Deciding each deal independently can still split a pair. Say local links A with B, remote links A with C, and base has no links. A keeps B, B keeps A, but C sees no local link and accepts remote's link to A. C would then point to a deal that belongs to someone else. After the first pass I therefore look at each link that was mutual on local or remote, and clear it if the partner's merged link no longer points back. A link that was one-way on its own side is left alone, since I cannot assume that every link is meant to be mutual.

That check reads the first pass's results and writes to a separate map, so the order in which keys are walked does not matter. Clearing a half link cannot break a sound pair either, because a sound pair points both ways in the map being read and so never qualifies for clearing.

I write the resolved link into both copies inside Relink rather than patching each place that adds a deal. The selection loop then needs no new branches: local, remote and the fix-up case all carry the right value already. It also covers conflicts, where LocalDeal and RemoteDeal will now hold the same link, so the later choice is about the payload and cannot split a pair. A caller who reads RelatedDealId from a conflict will notice that the two sides no longer differ there.

With the new lines the first example gives A linked to B and B linked to A in the maps, so the ids become 2 and 1 while local is still the copy taken. In the second example A's base link is B, local agrees with base and remote says C, so A relinks to 3 and C stays at 1. B held a mutual link to A that A no longer returns, so B's link is cleared, which matters only if a local edit to B keeps it in the result.

Shared ids are computed exactly as before, and the payload comparisons see the same fields, so which deals survive, which conflict and how conflicts are numbered do not move. Inputs whose lists agree on links come out with the same links. While conflicts are pending, a merged deal can still hold the shared id of a partner that was dropped, as a remote-taken deal can today; the final renumbering should clear it, and that is worth pinning in a test.

Tests should cover a link made only on remote with equal payloads, the same with a fee edit on one of the pair, and a removal made only on remote. Beyond those, I want the replaced partner, the dispute over A between B and C, a deleted partner that remote edited, and a conflict resolved both ways with the same links each time. Callers already merge identical lists for base and local, and apply an empty set of choices, and both uses keep their meaning. The null checks on the local and remote lists still run before any of this.

@@ -1,6 +1,7 @@
 /*
  * Merges three copies of an account's deal list (base, local, remote) deal by deal. Each list is
- * indexed by content key, and the union of keys gets shared ids. Each key is then decided from
+ * indexed by content key, and the union of keys gets shared ids. Related links are merged on their
+ * own, by key, before the shared ids are written. Each key is then decided from
  * which copies hold it and whether their payloads match each other or the base. Keys that both
  * sides changed differently become conflicts; ApplyConflictChoices later adds the chosen side, and
  * RemapDealIds assigns the final ids with related links carried over.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each deal is matched across base, local and remote by its content key. Only payload fields
-    /// (fee, remark, extra data) can differ under one key. Result IDs are renumbered 1..n when there
+    /// (fee, remark, extra data) and the related link can differ under one key. The link is merged
+    /// apart from the payload and never causes a conflict. Result IDs are renumbered 1..n when there
     /// are no conflicts; otherwise ApplyConflictChoices renumbers them.
     /// </summary>
     public static LegacyAccountDealMergeResult Merge(
@@ -54,8 +56,7 @@
             keys.Add(key);
         }
 
-        // Local and remote deals get one shared id per key, in their prior id order, with related
-        // ids carried over by key.
+        // Local and remote deals get one shared id per key, in their prior id order.
         var globalIds = keys
             .OrderBy(k => localIndex.TryGetValue(k, out var l) ? l.DealId
                 : remoteIndex.TryGetValue(k, out var r) ? r.DealId : 0)
@@ -64,8 +65,11 @@
             .ToDictionary(p => p.Key, p => p.Id, StringComparer.Ordinal);
         // Keys held only by base get the sort value 0 and so come first in the id order. Base
         // deals keep their old ids, which PayloadEquals never looks at.
-        localIndex = Relink(localIndex, globalIds);
-        remoteIndex = Relink(remoteIndex, globalIds);
+        // Links are resolved once per key and written to both copies, so whichever copy is taken
+        // below carries the same link.
+        var links = MergeLinks(keys, LinkKeys(baseIndex), LinkKeys(localIndex), LinkKeys(remoteIndex));
+        localIndex = Relink(localIndex, globalIds, links);
+        remoteIndex = Relink(remoteIndex, globalIds, links);
 
         var merged = new List<LegacyAccountDealRecord>();
         var conflicts = new List<AccountDealSyncConflict>();
@@ -82,7 +86,8 @@
 
             if (hasLocal && hasRemote)
             {
-                // Equal payloads: take local, which after Relink already carries the shared id.
+                // Equal payloads: take local, which after Relink already carries the shared id and
+                // the merged link, so a link changed only on remote is not lost here.
                 if (LegacyAccountDealContentKey.PayloadEquals(localDeal, remoteDeal))
                 {
                     merged.Add(CloneWithRelated(localDeal!));
@@ -118,7 +123,8 @@
                 }
 
                 // Conflict ids count from 1 per call, e.g. c7_1 and c7_2 for account 7. The deal
-                // stays out of merged until a choice is applied.
+                // stays out of merged until a choice is applied. Both copies hold the same merged
+                // link, so the choice decides the payload only.
                 conflictSequence++;
                 conflicts.Add(new AccountDealSyncConflict(
                     $"c{accountId}_{conflictSequence}",
@@ -254,27 +260,127 @@
         return map;
     }
 
+    /// <summary>
+    /// Maps each key of one list to the key of its related deal, or to null when it has none. Keys
+    /// mean the same deal in every list, so the results can be compared across copies.
+    /// </summary>
+    private static Dictionary<string, string?> LinkKeys(Dictionary<string, LegacyAccountDealRecord> index)
+    {
+        // Maps each old DealId to its key, with the first deal winning when ids repeat. This lets
+        // RelatedDealId be followed to the partner's key; links to a deal not in the same list
+        // become null.
+        var keyById = new Dictionary<int, string>();
+        foreach (var (key, deal) in index)
+        {
+            keyById.TryAdd(deal.DealId, key);
+        }
+
+        return index.ToDictionary(
+            p => p.Key,
+            p => p.Value.RelatedDealId > 0 ? keyById.GetValueOrDefault(p.Value.RelatedDealId) : null,
+            StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Merges the related links of all keys. Every key gets an entry, null meaning no link.
+    /// </summary>
+    private static Dictionary<string, string?> MergeLinks(
+        IEnumerable<string> keys,
+        Dictionary<string, string?> baseLinks,
+        Dictionary<string, string?> localLinks,
+        Dictionary<string, string?> remoteLinks)
+    {
+        var merged = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var key in keys)
+        {
+            merged[key] = MergeLink(key, baseLinks, localLinks, remoteLinks);
+        }
+
+        // Example: local links A with B and remote links A with C. A keeps B, so C must not go on
+        // pointing to A. A link that was mutual on its side is cleared when its partner now points
+        // elsewhere; links that were one-way to begin with are left alone.
+        var settled = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var (key, partner) in merged)
+        {
+            var isBroken = partner is not null
+                && (IsPair(localLinks, key, partner) || IsPair(remoteLinks, key, partner))
+                && merged[partner] != key;
+            settled[key] = isBroken ? null : partner;
+        }
+
+        return settled;
+    }
+
+    private static string? MergeLink(
+        string key,
+        Dictionary<string, string?> baseLinks,
+        Dictionary<string, string?> localLinks,
+        Dictionary<string, string?> remoteLinks)
+    {
+        // A deal held by one side only keeps that side's link.
+        if (!localLinks.TryGetValue(key, out var local))
+        {
+            return remoteLinks.GetValueOrDefault(key);
+        }
+
+        if (!remoteLinks.TryGetValue(key, out var remote))
+        {
+            return local;
+        }
+
+        if (local == remote)
+        {
+            return local;
+        }
+
+        // A key that base lacks has no base link, so a link found on one side only is an addition.
+        var original = baseLinks.GetValueOrDefault(key);
+        if (original is not null)
+        {
+            // A link that is gone because the side deleted the partner is not an unlink. The
+            // partner may still survive through the other side's edit.
+            if (local is null && !localLinks.ContainsKey(original))
+            {
+                local = original;
+            }
+
+            if (remote is null && !remoteLinks.ContainsKey(original))
+            {
+                remote = original;
+            }
+        }
+
+        if (local == original)
+        {
+            return remote;
+        }
+
+        if (remote == original)
+        {
+            return local;
+        }
+
+        // Both sides changed the link: local wins, unless it only removed the old link.
+        return local ?? remote;
+    }
+
+    private static bool IsPair(Dictionary<string, string?> links, string key, string partner) =>
+        links.GetValueOrDefault(key) == partner && links.GetValueOrDefault(partner) == key;
+
+    /// <summary>
+    /// Writes the shared ids and the merged links into one side's deals.
+    /// </summary>
     private static Dictionary<string, LegacyAccountDealRecord> Relink(
         Dictionary<string, LegacyAccountDealRecord> index,
-        Dictionary<string, int> globalIds)
-    {
-        // Maps each old DealId to its key, with the first deal winning when ids repeat. This lets
-        // RelatedDealId be followed to the partner's key and then to its shared id; links to a
-        // deal not in the same list become 0.
-        var keyById = new Dictionary<int, string>();
-        foreach (var (key, deal) in index)
-        {
-            keyById.TryAdd(deal.DealId, key);
-        }
-
+        Dictionary<string, int> globalIds,
+        Dictionary<string, string?> links)
+    {
         return index.ToDictionary(
             p => p.Key,
             p => p.Value with
             {
                 DealId = globalIds[p.Key],
-                RelatedDealId = p.Value.RelatedDealId > 0 && keyById.TryGetValue(p.Value.RelatedDealId, out var related)
-                    ? globalIds[related]
-                    : 0,
+                RelatedDealId = links[p.Key] is { } related ? globalIds[related] : 0,
             },
             StringComparer.Ordinal);
     }
